When a frame part names the same network node more than once among its receivers or transmitters, refreshing the node's message lists adds that frame part again for each extra reference. RxMessages and TxMessages should hold each matching frame part once, however many references point at the node, and a refresh should reduce existing repeats to one entry. Code that walks these lists otherwise treats one message as several.

The refresh works against a snapshot of the current list, signalsToRemove. For every reference that resolves to this node's Id it either takes the frame part out of the snapshot or, if the part is not there, adds it to the list. That decision sits inside the loop over references, so it is made once per reference rather than once per frame part. The snapshot can only answer "was this already listed" truthfully the first time; after that the part is gone from it and looks new.

Take an rx list of {A}, where A has two receiver references that both resolve to this node. Under the present lines the first match removes A from the snapshot, and the second no longer finds it and calls Add, giving {A, A}. On an empty list both matches call Add, with the same outcome. Once the list is {A, A}, each match consumes one snapshot entry, nothing is left over, and the repeat survives every later refresh. The transmitter side has the same shape and the same flaw. I am assuming that the list's Add accepts an entry it already holds; that still has to be checked, but the refresh should not depend on the answer.

The repeat matters because other code reads these lists as sets of messages. The unique message id validation checks both of them, so a repeated part could probably look like a clash with itself. A frame part that leaves a node also takes itself out with a Remove call on the list, which would probably leave the second entry behind.

I split the two questions. The inner loop only establishes whether the node is named at all and stops at the first match; the list is then reconciled once for that frame part. List.Remove already reports whether it found the item, so it can stand in for the Contains and Remove pair. Testing rxMessages.Contains before each Add would also stop new repeats, but it would leave an existing {A, A} alone when two references match. With one decision per part, {A} stays {A}, an empty list becomes {A}, and {A, A} leaves one A in the snapshot, which the closing cleanup drops. The comment describing the double match becomes false, so it has to change too.

Matching stays by Id, and frame parts are still taken in the matrix's order, so a node named at most once per part gets what it gets today. Tests should cover both directions: a part with two references to the node on an empty list, the same part refreshed a second time, and a list that already holds a repeat. Dropping one of two references should keep the single entry, and dropping both should remove it.

@@ -417,12 +417,13 @@
     	        // Snapshot of the current entries: each match is taken out of it, matches not in
     	        // it are added, and whatever remains is removed at the end. Example: rx {A,B}; A
     	        // and C name this node and B does not; A leaves the snapshot, C is added, B is
-    	        // removed, giving {A,C}. A frame part naming this node twice is matched twice, and
-    	        // the second match finds it absent from the snapshot and calls Add again.
+    	        // removed, giving {A,C}. Each frame part is reconciled once, so naming this node
+    	        // several times still yields a single entry.
     	        List<FramePart> signalsToRemove = new List<FramePart>(this.rxMessages);
                 NetworkNode selectedNetworkNode;
                 foreach (FramePart framePart in this.CommunicationMatrix.FrameParts)
                 {
+                    bool isReceiver = false;
                     foreach (EntityFoundation.Core.ObjectReference or in framePart.Receiver)
                     {
                         // Matches by Id, not by reference, so another instance with the same Id
@@ -430,15 +431,15 @@
                         if (or.TryTargetAs<NetworkNode>(out selectedNetworkNode) &&
                             (selectedNetworkNode.Id == this.Id))
                         {
-                            if (!signalsToRemove.Contains(framePart))
-                            {
-                                this.rxMessages.Add(framePart);
-                            }
-                            else
-                            {
-                                signalsToRemove.Remove(framePart);
-                            }
+                            isReceiver = true;
+                            break;
                         }
+                    }
+
+                    // Remove returns false when the frame part was not listed before.
+                    if (isReceiver && !signalsToRemove.Remove(framePart))
+                    {
+                        this.rxMessages.Add(framePart);
                     }
                 }
                 // Drops entries whose frame part no longer lists this node as receiver.
@@ -466,20 +467,21 @@
                 NetworkNode selectedNetworkNode;
                 foreach (FramePart framePart in this.CommunicationMatrix.FrameParts)
                 {
+                    bool isTransmitter = false;
                     foreach (EntityFoundation.Core.ObjectReference or in framePart.Transmitter)
                     {
                         if (or.TryTargetAs<NetworkNode>(out selectedNetworkNode) &&
                             (selectedNetworkNode.Id == this.Id))
                         {
-                            if (!signalsToRemove.Contains(framePart))
-                            {
-                                this.txMessages.Add(framePart);
-                            }
-                            else
-                            {
-                                signalsToRemove.Remove(framePart);
-                            }
+                            isTransmitter = true;
+                            break;
                         }
+                    }
+
+                    // Remove returns false when the frame part was not listed before.
+                    if (isTransmitter && !signalsToRemove.Remove(framePart))
+                    {
+                        this.txMessages.Add(framePart);
                     }
                 }
                 // Drops entries whose frame part no longer lists this node as transmitter.
